On the add-part page, memory and disk sizes are checked loosely and saved exactly as typed. "16g" and "16G" go in as two different sizes, so the duplicate check can miss a part that already exists. "0G" and "-5G" pass the check. "16GB", a common way to write a size, is rejected.

Memory and disk sizes should be accepted only as a positive whole number of gigabytes, with G or GB after it in any case and with optional spaces. The size should always be saved and compared for duplicates in one form, such as "16G".

Today btn_add_Click validates the size of memory and disk parts inside its try block. It upper-cases the trimmed text and requires a G somewhere plus a length of at least two. It then feeds everything but the last character to Convert.ToInt32 and uses any exception there as the only sign of a bad size. The parsed number is thrown away.

The upper-cased string is used only for that test. Both selectPJExists and AddPJ receive txtDaxiao.Text.Trim(), so what is stored is whatever the user typed.

This causes several problems. The first is that the case of the text leaks into the data. "16g" passes the check and is looked up and stored as "16g", while a later "16G" is looked up as "16G". Whether those two match depends on how selectPJExists compares strings, which is probably decided by the database collation. Even if they match, the table still ends up with mixed spellings for one size. Leading zeros behave the same way: "016G" passes and is stored as "016G".

The second problem is that the number is never checked beyond being an integer. "0G" gives Convert.ToInt32("0") = 0, which does not throw, so a zero-size module is accepted. "-5G" likewise becomes -5 and is accepted.

The third problem is that "16GB" is rejected. It contains a G and is long enough, but dropping the last character leaves "16G", which Convert.ToInt32 cannot parse, so the user gets '参数不正确！' for a perfectly ordinary size.

The order of the checks makes the first problem worse. The duplicate check runs before the size is validated, with the raw text. So even a proper normalization inside the try block would come too late for the lookup. The size needs to be settled first, and that one settled value has to feed both selectPJExists and AddPJ.

I am moving the size handling into its own method on the page, normalizeDaxiao. It takes the selected type name and the raw text. For types other than "内存" and "硬盘" it returns the trimmed text, which is exactly what is passed today, so other part types see no change.

For memory and disks the method works on the text as follows. It trims it, removes inner spaces and upper-cases it. It requires the result to end in "GB" or "G" and strips that suffix. It then parses the rest with int.TryParse and requires a value above zero. The result is rebuilt as the number's own ToString() plus "G", so the stored form is always digits without leading zeros followed by a single G. When the text does not fit, the method returns null.

In btn_add_Click the method is called right after the length check. A null result raises the same '参数不正确！' alert as before and returns. The duplicate check and AddPJ then both receive the normalized value. The old block inside the try goes away entirely, including its comments about the stray G and the discarded parse, since those describe behaviour that no longer exists.

I prefer int.TryParse to keeping the Convert.ToInt32 try/catch pattern. The number is now actually used, so a TryParse with an explicit out value is clearer than catching an exception. I considered an approach that only swaps Text.Trim() for the upper-cased string, which the existing code hints at. It would fix "16g" but leave "0G", "-5G", leading zeros and "GB" untouched. I also chose not to convert T or M suffixes into gigabytes. That would invent a unit conversion the page never had, and "<number>G" is the form the current check was already built around.

Some examples of before and after. "16g" used to be accepted, looked up and stored as "16g"; now it becomes "16G". " 16 GB " used to fail because "16 G" does not parse; now it becomes "16G". "016G" used to be stored as "016G" and now becomes "16G". "0G" and "-5G" used to be accepted and are now rejected with '参数不正确！'. "G16" and "1G6" were rejected before and still are, because they do not end in G or GB. "16GG" was rejected before, and still is: stripping one G leaves "16G", which TryParse refuses. int.TryParse with its default style also accepts a leading plus sign, so "+16G" becomes "16G". That is harmless, since the result is still normalized.

There are some edge cases. The size is now validated before the duplicate check, so a bad size that happens to match nothing reports '参数不正确！' before any lookup. That is a better order anyway. Previously a bad size that collided with an existing row would have shown the duplicate alert.

The method reads ddl_pType0.SelectedItem.Text outside the try block. If the type list were empty, SelectedItem would be null and that would throw unhandled. However, the existing duplicate check already calls Convert.ToInt32(ddl_pType0.SelectedValue) outside the try, and that would throw on an empty value in the same situation. So this is not a new failure path.

Rows already saved as "16g" or "016G" are not rewritten. The new form applies only to parts added from now on, and whether old spellings are found as duplicates still depends on selectPJExists. Because txtDaxiao itself is not changed and success reloads the page, the user never sees the normalized text in the box. The success alert is the only feedback, as today.

The header comment of the class lists the checks in order, and it would be wrong after the reordering, so I am updating it. The comment on selectPJExists returning 0 stays true and stays as it is.

A test should pin down normalizeDaxiao on its own. For "内存" and "硬盘" it should give "16G" for "16g", "16GB", " 16 gb " and "016G", and null for "0G", "-5G", "G16", "16", "16GG" and "". For any other type name it should give back the trimmed input unchanged, even input like "abc". On the click path, a test should confirm that selectPJExists and AddPJ receive the normalized string rather than the raw text box content.

@@ -2,7 +2,8 @@
  * Adds a part model of a chosen type after validating it. The first load checks login and
  * permission 6, shows the session's aName and fills the type list. Page_Load checks only the first
  * request, so the add button repeats the login and permission checks. It then checks the model
- * length, duplicates and, for memory and disks, the size text before calling AddPJ. Every outcome
+ * length, checks the size text of memory and disks and brings it to one form, then checks
+ * duplicates with that size before calling AddPJ with it. Every outcome
  * comes back as an alert registered on UpdatePanel1.
  */
 using System;
@@ -51,6 +52,39 @@
         ddl_pType0.DataBind();
     }
 
+    //------------大小校验-------------
+    // Memory and disk sizes must be a positive whole number of gigabytes, written with G or GB
+    // after it in either case and with or without spaces. They come back in the one form
+    // "<number>G" (16g, 16 GB and 016G all give 16G), or null when the text does not fit.
+    // Other types keep their trimmed text unchecked.
+    protected string normalizeDaxiao(string pTypeName, string daxiao)
+    {
+        if (pTypeName != "内存" && pTypeName != "硬盘")
+        {
+            return daxiao.Trim();
+        }
+        string str = daxiao.Trim().Replace(" ", "").ToUpper();
+        string num;
+        if (str.EndsWith("GB"))
+        {
+            num = str.Substring(0, str.Length - 2);
+        }
+        else if (str.EndsWith("G"))
+        {
+            num = str.Substring(0, str.Length - 1);
+        }
+        else
+        {
+            return null;
+        }
+        int size;
+        if (!int.TryParse(num, out size) || size <= 0)
+        {
+            return null;
+        }
+        return size.ToString() + "G";
+    }
+
 
     //--------------调用方法-------------
     protected void btn_add_Click(object sender, EventArgs e)
@@ -71,41 +105,25 @@
             ScriptManager.RegisterStartupScript(this.UpdatePanel1, this.GetType(), "click", "alert('注意：配件型号过长！请确保在20个汉字或40个字符之内！');", true);
             return;
         }
+        // The size is checked and brought to one form before the duplicate check, so 16g, 16GB
+        // and 16G are looked up and stored as the same 16G.
+        string daxiao = normalizeDaxiao(ddl_pType0.SelectedItem.Text, txtDaxiao.Text);
+        if (daxiao == null)
+        {
+            ScriptManager.RegisterStartupScript(this.UpdatePanel1, this.GetType(), "click", "alert('参数不正确！');", true);
+            return;
+        }
         // selectPJExists returning 0 is taken to mean this type, model and size already exist, and
         // adding stops.
-        if (op.selectPJExists(Convert.ToInt32(ddl_pType0.SelectedValue), txt_pXinghao.Text.Trim(), txtDaxiao.Text.Trim()) == 0)
+        if (op.selectPJExists(Convert.ToInt32(ddl_pType0.SelectedValue), txt_pXinghao.Text.Trim(), daxiao) == 0)
         {
             ScriptManager.RegisterStartupScript(this.UpdatePanel1, this.GetType(), "click", "alert('注意：此配件型号已存在！');", true);
             return;
         }
         try
         {
-            //判断文本框是否合法
-            if (ddl_pType0.SelectedItem.Text == "内存" || ddl_pType0.SelectedItem.Text == "硬盘")
-            {
-                // The size is upper-cased first, so 16g is accepted the same as 16G.
-                string str = txtDaxiao.Text.Trim().ToUpper();
-                // A G anywhere passes this test, but the parse below drops only the final
-                // character: 16G leaves 16 and parses, while G16 leaves G1 and fails.
-                if ((str.IndexOf('G') == -1) || (str.Length < 2))
-                {
-                    ScriptManager.RegisterStartupScript(this.UpdatePanel1, this.GetType(), "click", "alert('参数不正确！');", true);
-                    return;
-                }
-                try
-                {
-                    // The parsed number is discarded; an exception here is the only sign of a bad
-                    // size.
-                    Convert.ToInt32(str.Substring(0, str.Length - 1));
-                }
-                catch (Exception)
-                {
-                    ScriptManager.RegisterStartupScript(this.UpdatePanel1, this.GetType(), "click", "alert('参数不正确！');", true);
-                    return;
-                }
-            }
             // AddPJ signals success with 0, and success reloads the page.
-            if (op.AddPJ(Convert.ToInt32(ddl_pType0.SelectedValue.Trim()), txt_pXinghao.Text.Trim(), txtDaxiao.Text.Trim(), Session["aID"].ToString()) == 0)
+            if (op.AddPJ(Convert.ToInt32(ddl_pType0.SelectedValue.Trim()), txt_pXinghao.Text.Trim(), daxiao, Session["aID"].ToString()) == 0)
             {
                 ScriptManager.RegisterStartupScript(this.UpdatePanel1, this.GetType(), "click", "alert('配件型号添加成功！');location.reload();", true);
             }
